A bag of custom properties can be shown in a property grid, but nothing tells the view when its entries change. Adding, replacing, removing or clearing entries happens silently, so each piece of code that touches a bag must also remember to refresh whatever displays it. Let interested code subscribe to changes and learn what changed and where. Refilling a bag should be able to produce a single notification. Callers also need a way to announce changes the bag cannot notice itself, such as altered visibility or drop-down choices. Cloning must keep working while someone is subscribed, and copies start without subscribers.

The bag mutates in five ways here: `Clear` empties the list, `Add` appends, the two `Remove` overloads take out the first match, and the indexer setter overwrites a slot. None of them leaves any trace for an observer. A view that has already asked the bag for its properties has no reason to ask again, so the burden of refreshing sits with whoever made the change. That is easy to forget, and it ties code that only wants to fill a bag to the control that happens to show it.

The natural place to fix this is the bag itself, because the mutating members already funnel through it. `LocalComponentCollection` and `LocalPropertyCollection` derive from this class, and their typed `Add` overloads end in a call to `Add` with a `CustomProperty`. Raising the notification in the base method therefore covers them without touching either subclass.

For the shape of the notification I use `ListChangedEventHandler` from `System.ComponentModel`, which the file already imports. `ListChangedType` has exactly the vocabulary I need: `ItemAdded`, `ItemDeleted`, `ItemChanged` and `Reset`. A bare `EventHandler` would be simpler, but a listener that wants to keep a selection in step with the entries needs the position. An event type of my own would only repeat what the framework has.

I do not go as far as implementing `IBindingList`. That interface brings sorting, searching and creation of new items, none of which this bag offers, and it could change how data-bound controls treat the object. A plain `ListChanged` event gives the useful part. The positions it reports are positions in `List`, not in the collection handed to the grid, since `GetProperties` leaves hidden entries out and the two can differ.

The removal code needs some rework to report a position. Today each `Remove` walks the list with `foreach`, calls `List.Remove(c)` on a match and returns, so the index is never known. I want an index lookup by name and one by GUID, both returning the earliest match or -1. Once these exist, both `FindProperty` overloads can rest on them as well, which guarantees that finding and removing agree on which duplicate they mean.

Take a bag holding entries named "Mass" and "Cost", in that order. At present `Remove("Cost")` reaches the second entry, removes it and returns, and nobody hears of it. With the new code the lookup gives 1, the entry at 1 is removed, and subscribers receive `ItemDeleted` with `NewIndex` 1. `Remove("cost")` matches nothing in either case, because the comparison is exact; the lookup gives -1, the list stays as it is and no event is raised. `FindProperty("cost")` still returns null.

Refilling is the case that makes a naive event annoying. Clearing a bag of two entries and adding three new ones would raise four events: one `Reset`, then `ItemAdded` at 0, 1 and 2. A grid that re-reads on every event would do so four times and show partly filled states. So I add `BeginUpdate` and `EndUpdate`, names familiar from Windows Forms controls. Inside the pair the same refill raises nothing, and the closing call raises one `Reset` with index -1.

The pair has to nest, because a method that batches its own work may be called from another that does the same. A depth counter handles that, and only the outermost `EndUpdate` reports. If nothing happened in between, it stays silent. An `EndUpdate` without its partner is a programming error, and letting the counter go negative would leave a later `BeginUpdate` without effect, so I throw `InvalidOperationException` there. I clear the pending flag before raising the event, so that a handler which starts its own update, or throws, does not leave stale state behind.

Cloning is where this feature could do real damage. `Clone` serializes the whole bag with `BinaryFormatter`, and a field-like event is backed by a delegate field. Without precautions the formatter would follow that delegate to its target, probably a dialog or form, and throw because such an object is not serializable. The event therefore carries `[field: NonSerialized]`. The depth counter and the pending flag are marked as well, so a copy taken in the middle of an update does not wait for an `EndUpdate` that only the source will get. As these fields never enter the stream, the serialized content gains nothing either.

Some changes are beyond the bag's sight. `List` hands out the real list, `DropDownItems` is a public field, and an entry's own state, such as `Visible`, is altered on the entry. Wrapping the lists in observing types would alter the public types: the drop-down converter reads `DropDownItems` from the bag, and other code may use `List` as a `List<CustomProperty>`. I prefer explicit calls, `ResetItem` for one entry and `ResetItems` for everything, and comments that say when they are needed.

`ResetItem` looks the entry up with `List.IndexOf` and throws `ArgumentException` if it is not in the bag. Silently ignoring a foreign entry would hide the very mistake that leaves a view out of date. Both calls go through the same reporting method as the mutators, so they too are held back during an update and merged into its single `Reset`.

Small cases deserve a decision. Clearing an already empty bag changes nothing, so it reports nothing. Assigning through the indexer reports `ItemChanged` even if the same object is stored again, since the caller may do that to signal altered content. An index out of range still throws from the list before anything is reported. The setter also does not set `PropertyBag`, unlike `Add`; that is a separate question of ownership, and I leave it and its comment as they stand.

Reporting comes after the list has changed in every member, so a handler always reads the finished state. It may even modify the bag again, because no enumeration is open at that point. I separate the private method that decides whether to hold a report back from a protected virtual `OnListChanged` that raises the event. A subclass overriding the latter then sees only notifications that really go out, and need not know about the update depth.

A test should pin down the event type and index for each mutator, including the silent cases of an unmatched removal and an empty clear. With two entries of the same name, removal should report the first position and leave the second entry findable. Nested updates should give one `Reset` at the outermost end, an update without changes should give none, and an unmatched `EndUpdate` should throw. The most valuable test clones a bag during an open update with a subscriber whose class is not serializable, then checks that the copy is made, that adding to it does not reach that subscriber, and that a new subscriber on the copy is told at once.

@@ -3,7 +3,8 @@
  * and, through ICustomTypeDescriptor, reports each visible one as a property of its own. Drop-down
  * entries get a DropDownConverter, which reads its choices from DropDownItems on this same bag.
  * Entries added through Add point back to the bag, and their validators receive it. Clone makes a
- * deep copy by a binary serialization round trip.
+ * deep copy by a binary serialization round trip. Adding, replacing, removing and clearing entries
+ * is announced through ListChanged; BeginUpdate and EndUpdate fold a run of changes into one event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         #region overrides
         public virtual void Clear()
         {
+            // Clearing an empty bag changes nothing, so nothing is announced.
+            if (list.Count == 0)
+            {
+                return;
+            }
             list.Clear();
+            ReportChange(ListChangedType.Reset, -1);
         }
 
         public int Count
@@ -40,7 +47,8 @@
         {
             // Every object reachable from the bag, including property values, validators and
             // reference objects, must be serializable or Serialize throws; Row and Column of each
-            // property are NonSerialized and come back null in the copy.
+            // property are NonSerialized and come back null in the copy. ListChanged subscribers
+            // and an open update are not copied either.
             MemoryStream ms = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
             //serialize the entire object to memory
@@ -58,81 +66,182 @@
         /// </summary>
         private List<CustomProperty> list = new List<CustomProperty>();
 
+        /// <summary>
+        /// The list itself, not a copy. Changes made directly to it are not announced; call
+        /// ResetItems afterwards.
+        /// </summary>
         public List<CustomProperty> List
         {
             get { return list; }
         }
 
+        /// <summary>
+        /// Choices offered by the drop-down entries. Call ResetItems to announce new choices.
+        /// </summary>
         public List<string> DropDownItems = new List<string>();
 
         public void Add(CustomProperty Value) {
             // No check is made for duplicate names or GUIDs, so the lookups below return the
             // earliest of any duplicates.
             Value.PropertyBag = this;
-            List.Add(Value); 
+            List.Add(Value);
+            ReportChange(ListChangedType.ItemAdded, List.Count - 1);
         }
 
         public void Remove(string Name)
         {
-            foreach (CustomProperty c in List)
-            {
-                if (c.Name == Name)
+            // Only the first entry with that name is removed.
+            RemoveEntryAt(IndexOfEntry(Name));
+        }
+
+        public void Remove(Guid aGuid)
+        {
+            RemoveEntryAt(IndexOfEntry(aGuid));
+        }
+
+        private void RemoveEntryAt(int index)
+        {
+            // A negative index means that the lookup found no entry.
+            if (index < 0)
+            {
+                return;
+            }
+            List.RemoveAt(index);
+            ReportChange(ListChangedType.ItemDeleted, index);
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the name; the comparison is exact and case-sensitive.
+        /// </summary>
+        public CustomProperty FindProperty(string Name)
+        {
+            int index = IndexOfEntry(Name);
+            return index < 0 ? null : List[index];
+        }
+        public CustomProperty FindProperty(Guid guid)
+        {
+            int index = IndexOfEntry(guid);
+            return index < 0 ? null : List[index];
+        }
+
+        // Both lookups return the position of the earliest match, or -1 when there is none.
+        private int IndexOfEntry(string Name)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].Name == Name)
                 {
-                    // Returning right after the removal stops the enumeration over a list that has
-                    // just changed; only the first entry with that name is removed.
-                    List.Remove(c);
-                    return;
+                    return i;
                 }
             }
-        }
-
-        public void Remove(Guid aGuid)
-        {
-            foreach (CustomProperty c in List)
-            {
-                if (c.GUID == aGuid)
+            return -1;
+        }
+
+        private int IndexOfEntry(Guid guid)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].GUID == guid)
                 {
-                    List.Remove(c);
-                    return;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns null when no entry has the name; the comparison is exact and case-sensitive.
-        /// </summary>
-        public CustomProperty FindProperty(string Name)
-        {
-            CustomProperty found = null;
-            foreach (CustomProperty c in List)
-            {
-                if (c.Name == Name)
-                {
-                    found = c;
-                    break;
-                }
-            }
-            return found;
-        }
-        public CustomProperty FindProperty(Guid guid)
-        {
-            CustomProperty found = null;
-            foreach (CustomProperty c in List)
-            {
-                if (c.GUID == guid)
-                {
-                    found = c;
-                    break;
-                }
-            }
-            return found;
+            return -1;
         }
 
         public CustomProperty this[int index]
         {
             get { return List[index]; }
             // Unlike Add, the setter stores the item without setting its PropertyBag.
-            set { List[index] = value; }
+            set
+            {
+                List[index] = value;
+                ReportChange(ListChangedType.ItemChanged, index);
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised after the entries have changed, so that a view of the bag can read it again.
+        /// Indexes are positions in List, hidden entries included; a Reset carries -1.
+        /// </summary>
+        // Without NonSerialized, Clone would try to serialize every subscriber with the bag.
+        [field: NonSerialized]
+        public event ListChangedEventHandler ListChanged;
+
+        // NonSerialized, so that a copy taken during an update does not wait for an EndUpdate
+        // that only the source will get.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises a single Reset if anything was reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                // Cleared first, so that a handler may start an update of its own.
+                changedDuringUpdate = false;
+                ReportChange(ListChangedType.Reset, -1);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change made on an entry itself, for example to its visibility.
+        /// </summary>
+        public void ResetItem(CustomProperty Value)
+        {
+            int index = List.IndexOf(Value);
+            if (index < 0)
+            {
+                throw new ArgumentException("The property does not belong to this bag.", "Value");
+            }
+            ReportChange(ListChangedType.ItemChanged, index);
+        }
+
+        /// <summary>
+        /// Announces changes made directly to List or DropDownItems.
+        /// </summary>
+        public void ResetItems()
+        {
+            ReportChange(ListChangedType.Reset, -1);
+        }
+
+        private void ReportChange(ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+            OnListChanged(new ListChangedEventArgs(type, index));
+        }
+
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -188,7 +297,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attributes filter is not applied; hidden entries are left out, and the order
-            // follows the list.
+            // follows the list. The bag does not notice when Visible changes on an entry; ResetItem
+            // announces it.
             PropertyDescriptorCollection collection = new PropertyDescriptorCollection(null);
 
             foreach (CustomProperty prop in list)
